The stat tests check the per-level growth of a stat at only one level for each entry point: level 3 for a saved Str in InitStatSs, level 3 for Str in UpdateStatSs, level 3 for the single-stat ApplyLvAndCondition, and level 3 for crit under condition. Nothing checks level 1, where growth should add nothing, or any higher level. An off-by-one in the level term could slip past at some levels. I want the growth rule, i plus f for each level above 1, checked at several levels through every entry point that applies it. Existing checks stay as they are.

The existing comments spell out the rule these tests rely on: a stat's value at level l is i + f × (l − 1). InitStatSs gives saved Str at level 3 a max of 10 + 2 × (3 − 1) = 14. In the mastery test crit at level 3 is 0.05 + 0.01 × 2 = 0.07. The single-stat overload works from 10 + 2.5 × 2 = 15. Each of these pins the rule at one level only, and almost always at level 3.

That leaves a gap. Under the current assertions a level term of (l − 1) is hard to tell from a few wrong variants at one level. Level 1 in particular is only touched indirectly, through the Hp stat InitStatSs creates (1, 100, 100) and the new Dex and Con in UpdateStatSs, and none of those shows that f is ignored at level 1 for a stat that has a non-zero f and a saved level. No test varies the level while keeping everything else fixed.

I want the expected values written as the rule, not as hand-worked numbers in every case. So I give the test class a small helper beside R that returns i + f × (l − 1). It is private to the tests and matches the arithmetic the existing comments already state. I leave those hard-coded checks exactly as they are, so the new cases sharpen coverage and nothing gets looser.

For InitStatSs I add two cases. The first runs with an empty saved list, so every stat is new and starts at level 1. With Hp (100, 10) and Str (10, 2) the expected triples are (1, 100, 100) and (1, 10, 10), and the type order follows the references. Hp's triple is already known from the existing test. Str's is the point: its f of 2 must add nothing at level 1. The second is a theory over saved Str levels 1, 2, 5 and 10. It expects level, max and current all to follow the rule, giving 10, 12, 18 and 28. Current equals max here, as it does for the saved level-3 Str already checked.

I avoid CoolTime in the new InitStatSs cases. Its current starts at 0 instead of following max, and that special case is already pinned. Repeating it would say nothing about levels.

For UpdateStatSs I add a theory on one old Str stat at levels 1, 2 and 5 with a Str boost of 2. The existing test shows that for Str the boost lands only on current: max 14, current 28 at level 3. The new case expects max to follow the level rule and current to be twice that, and the level to be kept. At level 5 that is max 18 and current 36. Each case creates its own AdRewardManager, because the existing comment says boosts are read from it and it must exist first. I set only the Str boost. I don't touch Hp here, because Hp's boost reaches both max and current, and mixing the two behaviours would blur what the case is about.

For the list form of ApplyLvAndCondition I add a theory over Str at levels 1, 2, 5 and 10, passing the same price stat the first test uses. I assert only Str's max and current, both at the rule's value. I leave price out on purpose. The existing test only says it comes out at 400 for one particular list of levels and doesn't state how, so an assertion on price for other lists would be a guess.

The single-stat overload takes a level and a second argument. With 0.5 it turns 15 into 11.25, three quarters. The mastery test shows the same three-quarter factor for crit under condition 50/100. I add a theory over levels 1, 2 and 5 with 0.5 that expects the level to be set, max to equal the rule times 0.75, and current to equal max. At level 1 that is 10 × 0.75 = 7.5, at 5 it is (10 + 2.5 × 4) × 0.75 = 15. I keep 0.5 as the second argument rather than trying 1 or 0. Only the 0.5 result is established, and I don't want to guess how other values map.

The last case is crit under condition with a Warrior mastery, at levels 1, 3 and 6. It uses the same condition stat (current 50, reference 100) and the same price as the mastery test, and keeps condition ahead of crit in the list, the same order that test uses, in case order matters. Warrior left crit alone there, so the expected max is the rule times 0.75: 0.0375 at level 1, 0.0525 at level 3, 0.075 at level 6. Level 3 repeats the existing value on purpose, as a check that the helper-based expectation matches the hand-worked one.

On precision: the Str values with f 2 and i 10 are whole numbers and exact in float, so tuple equality is fine there, just as in the existing tuple checks. The crit and 2.5-growth values go through multiplication by 0.75 and may not match bit for bit depending on the order the implementation multiplies. So I compare those with the same 0.0001 tolerance the mastery test already uses.

Each theory case builds its own objects, so no state is shared between cases beyond what the existing facts already rely on. That is probably handled by GameTest between runs, the same as for the existing fact that creates an AdRewardManager. I don't change the Korean-language test or any existing expectation.

Together the new cases pin the level rule through every entry point that applies it: InitStatSs, UpdateStatSs, and both forms of ApplyLvAndCondition. Each is checked at level 1 and at levels above 3, and the expected values are written as the rule itself. A drift in how levels are counted would now fail at once, where today it could pass at level 3.

@@ -9,6 +9,11 @@
     /// per-level growth.
     /// </summary>
     static StatR R(StatType _t, float _i, float _f = 0) => new StatR { t = _t, i = _i, f = _f };
+
+    /// <summary>
+    /// The value a reference stat reaches at level _l: i at level 1, plus f for each level above it.
+    /// </summary>
+    static float Lv(float _i, float _f, int _l) => _i + _f * (_l - 1);
 
     [Fact]
     public void InitStatSs_makes_an_items_stats_from_its_reference_stats()
@@ -32,6 +37,37 @@
     }
 
     [Fact]
+    public void InitStatSs_starts_every_stat_at_level_1_when_nothing_is_saved()
+    {
+        var siS = new SlotItemS
+        {
+            p = new SlotItem { statRs = new List<StatR> { R(StatType.Hp, 100, 10), R(StatType.Str, 10, 2) } },
+            stats = new List<StatS>(),
+        };
+        siS.InitStatSs();
+        Assert.Equal(new[] { StatType.Hp, StatType.Str }, siS.stats.ConvertAll(x => x.t));
+        // At level 1 the growth f adds nothing, so each max is just i and current starts at max.
+        Assert.Equal((1, 100f, 100f), (siS.stats[0].l, siS.stats[0].m, siS.stats[0].c));
+        Assert.Equal((1, 10f, 10f), (siS.stats[1].l, siS.stats[1].m, siS.stats[1].c));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void InitStatSs_grows_a_saved_stat_by_f_per_level(int _l)
+    {
+        var siS = new SlotItemS
+        {
+            p = new SlotItem { statRs = new List<StatR> { R(StatType.Str, 10, 2) } },
+            stats = new List<StatS> { new StatS { t = StatType.Str, l = _l } },
+        };
+        siS.InitStatSs();
+        Assert.Equal((_l, Lv(10, 2, _l), Lv(10, 2, _l)), (siS.stats[0].l, siS.stats[0].m, siS.stats[0].c));
+    }
+
+    [Fact]
     public void UpdateStatSs_levels_old_stats_adds_new_ones_and_applies_ad_boosts()
     {
         // Boosts are read from this manager, so it must exist before UpdateStatSs runs.
@@ -51,6 +87,21 @@
         // Dex is new: 10 at level 1, and the boost of 2 gives 20 for both values.
         Assert.Equal((1, 20f, 20f), (stats[2].l, stats[2].m, stats[2].c));
         Assert.Equal((1, 50f, 50f), (stats[3].l, stats[3].m, stats[3].c));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void UpdateStatSs_keeps_an_old_stats_level_and_boosts_its_current(int _l)
+    {
+        AdRewardManager ad = new GameObject("ad").AddComponent<AdRewardManager>();
+        ad.statBoosts[StatType.Str] = 2;
+        var old = new List<StatS> { new StatS { t = StatType.Str, l = _l } };
+        List<StatS> stats = old.UpdateStatSs(new List<StatR> { R(StatType.Str, 10, 2) });
+        Assert.Single(stats);
+        // As at level 3 above, the Str boost lands only on current.
+        Assert.Equal((_l, Lv(10, 2, _l), 2 * Lv(10, 2, _l)), (stats[0].l, stats[0].m, stats[0].c));
     }
 
     [Theory]
@@ -121,6 +172,33 @@
         Assert.Equal((3, 11.25f, 11.25f), (one.l, one.m, one.c));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void ApplyLvAndCondition_sets_max_and_current_from_the_level(int _l)
+    {
+        var price = new StatS { t = StatType.Price, l = 3, r = R(StatType.Price, 100, 2) };
+        var str = new StatS { t = StatType.Str, l = _l, r = R(StatType.Str, 10, 2) };
+        new List<StatS> { str }.ApplyLvAndCondition(price);
+        Assert.Equal((Lv(10, 2, _l), Lv(10, 2, _l)), (str.m, str.c));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ApplyLvAndCondition_on_one_stat_scales_the_level_value_by_condition(int _l)
+    {
+        var one = new StatS { t = StatType.Str, r = R(StatType.Str, 10, 2.5f) };
+        // A second argument of 0.5 leaves three quarters of the level value, as at level 3 above.
+        one.ApplyLvAndCondition(_l, 0.5f);
+        Assert.Equal(_l, one.l);
+        Assert.Equal(Lv(10, 2.5f, _l) * 0.75f, one.m, 0.0001f);
+        Assert.Equal(one.m, one.c);
+    }
+
     [Fact]
     public void ApplyLvAndCondition_weighs_masteries_and_scales_by_condition()
     {
@@ -138,4 +216,18 @@
         // With condition at 50/100, crit ends at 0.0525, three quarters of 0.07.
         Assert.Equal(0.0525f, crt.m, 0.0001f);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void ApplyLvAndCondition_scales_crit_at_each_level_by_condition(int _l)
+    {
+        var condition = new StatS { t = StatType.Condition, c = 50, r = R(StatType.Condition, 100) };
+        var crt = new StatS { t = StatType.CrtChance, l = _l, r = R(StatType.CrtChance, 0.05f, 0.01f) };
+        var price = new StatS { t = StatType.Price, r = R(StatType.Price, 100, 2) };
+        new List<StatS> { condition, crt }.ApplyLvAndCondition(price, new List<Mastery> { Mastery.Warrior });
+        // Condition at 50/100 leaves three quarters of crit's level value at every level.
+        Assert.Equal(Lv(0.05f, 0.01f, _l) * 0.75f, crt.m, 0.0001f);
+    }
 }
